Combining view objects from several sources loses or leaks data. Append skips a structure that is already known, even when the incoming manager has members we lack. Maps taken in by Append or AddStructures stay shared with whoever supplied them, so adding an object on one side changes the other.

Append should fill in missing members and keep existing strings, and incoming maps must stay independent. A null member map may then fail on arrival. We also need to refresh members from another manager without dropping the rest, and to replace or remove a single object. AddStructures must still replace whole structures.

The class is a two-level map, structure Guid to member Guid to string, but its merging works only on the outer level. Append walks the incoming structures and tests ContainsKey on the structure id alone. If the id is already there, the whole incoming member map is ignored. That suits two managers that never describe the same structure, and it fails as soon as each holds part of one.

A small example shows the loss. Say the receiving manager holds structure S with member M1 mapped to "a", and the incoming one holds S with M1 mapped to "x" and M2 mapped to "y". Under the present lines S stays exactly M1 to "a", and M2 disappears without any sign. I want the result to be M1 to "a" and M2 to "y": the string already held wins, and the gap is filled.

The second problem sits in the same loop. When the structure is unknown, Append stores pair.Value itself, so both managers point at one dictionary. If an empty manager appends one holding S with M1, and AddObject then puts M3 into S on the receiver, M3 shows up in the source as well. AddStructures does the same with its indexer assignment. The comments describe this sharing openly, so it is known behaviour, but for a container that other code keeps adding to it is a trap.

The two problems belong together. Once Append merges at member level, sharing becomes worse: a later Append would write filled-in members straight into a map that some earlier source still owns. So member-level merging is only safe if every map is copied on the way in, and I treat that as the rule for all the entry points rather than for Append alone.

For Append I can lean on AddObject, which already adds a member only if it is absent and leaves an existing string untouched. Calling it for each incoming member gives the precedence I want without a second version of that rule. One detail needs care: a structure whose incoming map is empty is registered today, and a loop over its members alone would never touch it. I therefore make sure the structure exists first and then go through its members.

Making sure a structure exists is what the opening block of AddObject does, so I move that into a private helper, GetOrAddStructure, which returns the member map and creates an empty one when the id is unknown. AddObject, Append and the new replacing method all go through it. AddObject behaves as before: the structure is created on demand, and the first string for a pair of ids stays.

AddStructures keeps its meaning. It replaces the structure's whole map, so members that are not in the incoming map go away, and callers probably count on that. The only difference is that it stores a new dictionary built from the incoming one. The values are strings, which are immutable, so copying that single level is enough to separate the two sides.

That leaves a gap between the two existing operations. Append never changes a string already held, and AddStructures changes strings only by throwing away the rest of the structure. Nothing lets newer strings win while other members survive. I add Overlay for this, taking another manager as Append does. With the managers from the first example, Overlay gives M1 to "x" and M2 to "y", and any further member the receiver holds in S is left alone.

I considered a flag on Append that picks which side wins. A bare true or false at the call site says little about which strings survive, and the two behaviours deserve their own names. Changing AddStructures to merge is also wrong, because replacing a structure wholesale is a legitimate need and its own comment sets it apart from Append on exactly that point.

The same gap exists for one object. Once a member has a string, AddObject ignores anything newer for it, so correcting one entry means reaching into the public field. ReplaceObject sets the string whether or not the member or its structure is known, and Overlay is a loop over it. RemoveObject takes out one member and reports whether there was anything to remove, false for an unknown structure as well as for an unknown member.

I have to decide what happens when RemoveObject takes the last member. I leave the structure in place with an empty map. Append already carries empty structures across, so that is a valid state, and RemoveStructures exists for dropping a structure entirely. Deleting the entry silently would turn a request about one member into a change at the other level.

Handing a manager to itself is worth a thought. Append on itself stays harmless, since every structure and member it meets is already present and nothing is written. Overlay on itself would assign into the very dictionary it is enumerating, which some versions of the runtime reject with an InvalidOperationException. The result could only be the same contents, so Overlay returns at once in that case. A null member map is different: it is stored quietly today, or skipped by Append when the structure exists, whereas enumerating or copying it now throws. That fails where the bad map arrives, which I prefer to inventing an empty structure for it.

The stored JSON should be unaffected. ToJson still serializes this object, the shape of the data is the same two-level map, and I add only methods, no fields or properties. Copying costs time and memory in proportion to the number of members taken in, which seems a fair price for independent managers. What still has to be checked is whether any code elsewhere deliberately keeps a map it passed in and expects later writes to show up; that is probably not the case, but it would have to call the manager's methods instead.

Tests should pin down the precedence first: Append over a partly known structure keeps "a" for M1 and gains M2, while Overlay turns M1 into "x" and keeps a member only the receiver has. Then independence: after Append, Overlay and AddStructures, an AddObject on the receiver must not appear in the source, nor a later write to the source in the receiver. Beyond that I want cases for an empty incoming structure still being registered, AddStructures still dropping old members, Overlay on itself changing nothing, and RemoveObject returning true once, then false, with the emptied structure still present.

@@ -1,8 +1,8 @@
 /*
  * Holds, per structure Guid, a map from member Guid to a view-object string, with merge, lookup,
- * bulk add and remove, and JSON round-trips. JSON goes through the attached converter, so ToJson
- * and FromJson use an object keyed by structure Guid strings. Inner maps passed to Append or
- * AddStructures are stored by reference, not copied.
+ * bulk and per-member add, replace and remove, and JSON round-trips. JSON goes through the
+ * attached converter, so ToJson and FromJson use an object keyed by structure Guid strings. Inner
+ * maps passed to Append, Overlay or AddStructures are copied, so later changes stay separate.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,19 @@
         }
 
         /// <summary>
-        /// Merges another manager in but keeps existing entries. A structure already present is not
-        /// merged member by member, and incoming maps are shared rather than copied.
+        /// Merges another manager in member by member. Members already held keep their string,
+        /// missing ones are added, and incoming maps are copied rather than shared.
         /// </summary>
         public void Append(ViewObjectManager viewObjectManager)
         {
             foreach (var pair in viewObjectManager.ViewObjects)
             {
-                if (!ViewObjects.ContainsKey(pair.Key))
+                // Registers the structure even when the incoming map has no members.
+                GetOrAddStructure(pair.Key);
+
+                foreach (var member in pair.Value)
                 {
-                    ViewObjects.Add(pair.Key, pair.Value);
+                    AddObject(pair.Key, member.Key, member.Value);
                 }
             }
         }
@@ -75,14 +78,38 @@
 
 
         //these functions deal with the viewObject Library
+        /// <summary>
+        /// Merges another manager in member by member, with the incoming strings replacing existing
+        /// ones. Members that only this manager holds are kept.
+        /// </summary>
+        public void Overlay(ViewObjectManager viewObjectManager)
+        {
+            // Writing into the maps being enumerated could throw, and nothing would change anyway.
+            if (ReferenceEquals(viewObjectManager, this))
+            {
+                return;
+            }
+
+            foreach (var pair in viewObjectManager.ViewObjects)
+            {
+                GetOrAddStructure(pair.Key);
+
+                foreach (var member in pair.Value)
+                {
+                    ReplaceObject(pair.Key, member.Key, member.Value);
+                }
+            }
+        }
+
         public void AddStructures(
             Dictionary<Guid, Dictionary<Guid, string>> memberObjects)
         {
             foreach (var pair in memberObjects)
             {
                 // Indexer assignment overwrites an existing structure's whole map, unlike Append
-                // and AddObject, which keep existing entries.
-                this.ViewObjects[pair.Key] = pair.Value;
+                // and AddObject, which keep existing entries. The map is copied so that the caller's
+                // dictionary and the stored one can change separately.
+                this.ViewObjects[pair.Key] = new Dictionary<Guid, string>(pair.Value);
             }
         }
 
@@ -97,11 +124,7 @@
         public void AddObject(Guid structureId, Guid memberId, string objectData)
         {
             //if the id doesn't already exist add it
-            if (!ViewObjects.ContainsKey(structureId))
-            {
-                ViewObjects.Add(structureId,
-                            new Dictionary<Guid, string>());
-            }
+            GetOrAddStructure(structureId);
 
             //if the member has not been added to the viewObjects, add it
             if (!ViewObjects[structureId].ContainsKey(memberId))
@@ -110,6 +133,26 @@
                 // ids is ignored.
                 ViewObjects[structureId].Add(memberId, objectData);
             }
+        }
+
+        /// <summary>
+        /// Sets a member's string, replacing the one it has. Unknown ids are added.
+        /// </summary>
+        public void ReplaceObject(Guid structureId, Guid memberId, string objectData)
+        {
+            GetOrAddStructure(structureId)[memberId] = objectData;
+        }
+
+        /// <summary>
+        /// Removes one member and returns whether it was present. The structure stays, even when
+        /// its last member goes; RemoveStructures drops whole structures.
+        /// </summary>
+        public bool RemoveObject(Guid structureId, Guid memberId)
+        {
+            return ViewObjects.TryGetValue(
+                    structureId,
+                    out Dictionary<Guid, string> members)
+                && members.Remove(memberId);
         }
 
         public void Clear()
@@ -123,5 +166,19 @@
         {
             return JsonSerializer.Serialize(this);
         }
+
+        // Returns the stored member map of a structure, adding an empty one for an unknown id.
+        private Dictionary<Guid, string> GetOrAddStructure(Guid structureId)
+        {
+            if (!ViewObjects.TryGetValue(
+                    structureId,
+                    out Dictionary<Guid, string> members))
+            {
+                members = new Dictionary<Guid, string>();
+                ViewObjects.Add(structureId, members);
+            }
+
+            return members;
+        }
     }
 }
